When a wait in the data tests runs out of time, the failure only says that a condition was not true. It names neither the awaited reply nor how far things had got, so a lost login, a stuck rename and an empty rank list all look the same. A timed-out wait should say what it waited for, how long, over how many frames, and which states it saw on the way, in order, without flooding the output. Every existing wait should do this. Waits that succeed keep their present outcome and five second limit, and the failure report needs test cases too.

RunUntil is the place where these tests meet the asynchronous side of the game. Replies come in on worker threads, so it pumps one frame, sleeps 2 ms, and repeats until the condition holds or 5000 ms have passed. It then asks the condition once more and hands the answer to Assert.True. As a way of waiting that is fine. The weakness is what is left when it fails.

At that point the only thing passed to the assertion is a bool. The report is that true was expected and false was found, plus a stack trace leading to the call. For the two login waits the condition is just a captured flag called done, so even reading the source of the call tells me only that a callback did not run. Whether the store changed in those five seconds is lost.

The other waits have more to tell and still say nothing. The failed-request fact watches the no-network dialog, but a timeout could mean that the loading indicator stayed up, that the view never opened, or that the login callback ran when it should not have. Those are three different faults with one identical message. The rename wait has the same problem: it watches only whether changeName has closed.

The cheapest improvement would be a fixed text handed to Assert.True. That names the wait but not the progress, and progress is what I want when a timing fault does not repeat on demand. A single snapshot taken at the timeout is better, but it hides movement: a loading indicator that goes on and then off looks the same at the end as one that never appeared.

So I let each wait supply a name and a small function that puts the relevant state into words. RunUntil looks at it before the first frame, after each frame, and once more when time is up. A private helper class, StateTrail, writes a line only if the text differs from the previous one, with the elapsed milliseconds in front. A wait that sits in one state for five seconds therefore produces one line, not thousands.

A state that flickers on every frame would defeat that rule, since each look would differ from the one before. With a sleep of 2 ms a turn, that could mean a very long message. I keep the newest twelve lines and state how many earlier ones were dropped. The newest are the right ones to keep, because the question is usually where things came to rest.

Take the rename wait as an example. Suppose the reply goes missing and the panel stays open. With the present lines the outcome is only that true was expected and false found. With the new ones the message starts with "Waited 5000 ms" and the frame count, names the rename reply, and its first state is "changeName on, viewGroup on, loading on", because the fact has just asserted that loading and viewGroup are active. If notNetDialog then comes on, that appears as a further line with its own time, and the failed request is obvious.

A simpler example with exact values is the trail by itself. Give it fifteen looks at 10, 20 and so on up to 150 ms, with the texts "step 1." to "step 15.". Twelve lines survive, from "40 ms: step 4." to "150 ms: step 15.", under a heading that reads "(3 earlier)". Nothing in the present code produces anything comparable, since RunUntil keeps no record at all.

The meaning of a successful wait must not shift. The loop condition keeps its order, condition first and clock second, so a condition that is already true returns without running a frame. The extra question after the loop also stays: a reply handled in the very last turn still counts as success. I only replace the assertion at the end with an early return on true and an explicit failure otherwise, so no check becomes looser.

The state functions run on every turn, also in passing tests, so they have to be harmless. I restrict them to reading active flags, label texts, child counts, level names and PlayerData values. Reading the uid before a login has completed is probably safe, as the start scene logs in with a saved uid and presumably reads it the same way, but that getter is worth a check. For the rank wait I report the number of rows and the label text and avoid Rows, because Rows looks up children by name and I do not want a half-built row to throw in the middle of a wait.

I make the name and the state required parameters. If they were optional, the next wait somebody writes would silently fall back to the bare message, and that is the situation I am trying to leave. The limit, by contrast, gets a default of 5000 ms, so the existing waits keep their limit without repeating it, while a fact about the failure itself does not have to sit through five seconds.

The network view is described in two places, the failed request and the rename, so a small helper turns its three objects into one line. The failed-request wait adds whether the callback ran, which the fact asserts right afterwards anyway. The start scene wait reports both the level LoadingManager names and the level loaded, because the test distinguishes between them just after the wait.

Three cases should be pinned down. First, a wait that runs out must fail with its name, its limit and each state once, in order. I choose a state that reads "asked" on the first look and "answered" from then on; since there is always one look before the loop and one after the timeout, both texts appear however slow the machine is. I catch any exception type there, because only the message matters and the exact type belongs to xUnit.

Second, with a limit of 0 and a condition that becomes true only when asked again, the wait must succeed; that fixes the final question in place. Third, the trail with fifteen steps checks the cut-off directly, without depending on how many frames fit into a time span. Settle stays a plain pause: it has no condition, so it can neither time out nor gain anything from a report.

@@ -29,18 +29,66 @@
         LoadingManager.levelName = null;
     }
 
-    /// <summary>Runs frames (the replies come on other threads) until done, or fails after 5 s.</summary>
-    static void RunUntil(Func<bool> done)
-    {
-        // Polls until done or 5000 ms pass, with a frame and a 2 ms sleep each turn. The final
-        // Assert turns a timeout into a test failure.
+    /// <summary>The states seen during a wait: each change once with its time, the newest kept.</summary>
+    class StateTrail
+    {
+        // A state that flickers every frame would otherwise fill the failure message.
+        const int Kept = 12;
+
+        readonly Func<string> state;
+        readonly Queue<string> lines = new Queue<string>();
+        string last;
+        int dropped;
+
+        public StateTrail(Func<string> state)
+        {
+            this.state = state;
+        }
+
+        /// <summary>Reads the state and notes it if it differs from the one before.</summary>
+        public void Look(long ms)
+        {
+            string now = state();
+            if (now == last) return;
+            last = now;
+            lines.Enqueue("  " + ms + " ms: " + now);
+            if (lines.Count > Kept)
+            {
+                lines.Dequeue();
+                dropped++;
+            }
+        }
+
+        public string Describe()
+        {
+            string head = dropped > 0 ? "  (" + dropped + " earlier)\n" : "";
+            return head + string.Join("\n", lines);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames (the replies come on other threads) until done. After 5 s, or the given limit,
+    /// it fails with what it waited for and the states seen on the way.
+    /// </summary>
+    static void RunUntil(string what, Func<bool> done, Func<string> state, int timeoutMs = 5000)
+    {
+        // Polls until done or the limit passes, with a frame and a 2 ms sleep each turn. The state
+        // is only read, once before the first frame, after every frame, and at the timeout.
         Stopwatch watch = Stopwatch.StartNew();
-        while (!done() && watch.ElapsedMilliseconds < 5000)
+        StateTrail trail = new StateTrail(state);
+        trail.Look(0);
+        int frames = 0;
+        while (!done() && watch.ElapsedMilliseconds < timeoutMs)
         {
             Host.RunFrames(1);
+            frames++;
+            trail.Look(watch.ElapsedMilliseconds);
             Thread.Sleep(2);
         }
-        Assert.True(done());
+        // Asked once more, so a reply handled in the last turn still counts.
+        if (done()) return;
+        trail.Look(watch.ElapsedMilliseconds);
+        Assert.Fail("Waited " + timeoutMs + " ms (" + frames + " frames) for " + what + ". Seen:\n" + trail.Describe());
     }
 
     /// <summary>Lets the requests already sent come back.</summary>
@@ -72,7 +120,7 @@
         bool done = false;
         // An empty uid logs in as a new player. The flag is set only by the success callback.
         HttpData.instance.login("", () => done = true);
-        RunUntil(() => done);
+        RunUntil("the new player's login reply", () => done, () => "uid " + PlayerData.getPlayerUid());
     }
 
     /// <summary>NetLoadingView under its canvas, everything hidden, with the UIController it asks.</summary>
@@ -102,6 +150,59 @@
         // Without this object networkCheck takes its fail path. The daily-counter fact calls it
         // only after checking that case.
         Scene.Add<ServerManager>("ServerManager", s => s.gameObject.AddComponent<BmobUnity>());
+    }
+
+    /// <summary>Which parts of the network view are shown, for the waits that watch it.</summary>
+    static string Shown(NetLoadingView view)
+    {
+        return "viewGroup " + OnOff(view.viewGroup) + ", loading " + OnOff(view.loading) + ", notNetDialog " + OnOff(view.notNetDialog);
+    }
+
+    static string OnOff(GameObject go)
+    {
+        return go.activeSelf ? "on" : "off";
+    }
+
+    // A wait that runs out fails with its name, its limit and each state it saw, once and in order.
+    [Fact]
+    public void AWaitThatRunsOutTellsWhatItSaw()
+    {
+        Reset();
+        int looks = 0;
+        // The first look reads "asked" and all later ones "answered". There is always a look before
+        // the loop and one at the timeout, so both appear on a slow machine too.
+        Exception failure = Assert.ThrowsAny<Exception>(() =>
+            RunUntil("the test reply", () => false, () => ++looks == 1 ? "asked" : "answered", 20));
+        string told = failure.Message;
+        Assert.Contains("Waited 20 ms", told);
+        Assert.Contains("for the test reply", told);
+        Assert.Contains("0 ms: asked", told);
+        Assert.True(told.IndexOf("asked") < told.IndexOf("answered"));
+        Assert.Equal(told.IndexOf("answered"), told.LastIndexOf("answered"));
+    }
+
+    // Rule: the condition is asked once more after the limit, and true then is a success.
+    [Fact]
+    public void AWaitDoneAtTheLastLookSucceeds()
+    {
+        Reset();
+        int asked = 0;
+        RunUntil("the second question", () => ++asked == 2, () => "waiting", 0);
+        Assert.Equal(2, asked);
+    }
+
+    [Fact]
+    public void ALongTrailKeepsItsNewestStates()
+    {
+        int step = 0;
+        StateTrail trail = new StateTrail(() => "step " + step + ".");
+        for (step = 1; step <= 15; step++) trail.Look(step * 10);
+        string told = trail.Describe();
+        // Of 15 states the newest 12 stay, steps 4 to 15, and the other 3 are only counted.
+        Assert.Contains("(3 earlier)", told);
+        Assert.DoesNotContain("step 3.", told);
+        Assert.Contains("40 ms: step 4.", told);
+        Assert.Contains("150 ms: step 15.", told);
     }
 
     // Every table reads into its manager, rows name each other, sprites come from equip and
@@ -280,7 +381,8 @@
         TactilePlayerData.SetInt("coins", 5);
         StartServerManager();
         Scene.Add<Login>("Login");
-        RunUntil(() => LoadingManager.levelName == "Home");
+        RunUntil("the start scene to go to Home", () => LoadingManager.levelName == "Home",
+            () => "target level " + LoadingManager.levelName + ", loaded level " + Application.loadedLevelName);
         // The game goes through the Loading scene, while LoadingManager names Home as the target.
         Assert.Equal("Loading", Application.loadedLevelName);
         Assert.False(TactilePlayerData.HasKey("coins"));
@@ -301,7 +403,8 @@
         Settle();
         bool done = false;
         HttpData.instance.login(uid, () => done = true);
-        RunUntil(() => done);
+        RunUntil("the login reply for the saved uid", () => done,
+            () => "uid " + PlayerData.getPlayerUid() + ", coins " + PlayerData.MyCoins);
         Assert.Equal(7, PlayerData.MyCoins);
         Assert.Equal(uid, PlayerData.getPlayerUid());
     }
@@ -319,7 +422,8 @@
         StartServerManager();
         bool called = false;
         HttpData.instance.login("", () => called = true);
-        RunUntil(() => view.notNetDialog.activeSelf);
+        RunUntil("the no-network dialog", () => view.notNetDialog.activeSelf,
+            () => Shown(view) + ", callback " + (called ? "ran" : "not run"));
         Assert.False(called);
         Assert.True(view.viewGroup.activeSelf);
         Assert.False(view.loading.activeSelf);
@@ -432,7 +536,8 @@
         // view and saves and shows the new name.
         settings.submitNewName();
         Assert.True(view.loading.activeSelf && view.viewGroup.activeSelf);
-        RunUntil(() => !settings.changeName.activeSelf);
+        RunUntil("the rename reply to close the panel", () => !settings.changeName.activeSelf,
+            () => "changeName " + OnOff(settings.changeName) + ", " + Shown(view) + ", name " + PlayerData.getPlayerName());
         Assert.False(view.viewGroup.activeSelf);
         Assert.Equal("Hero", PlayerData.getPlayerName());
         Assert.Equal("Hero", settings.inputShow.text);
@@ -470,7 +575,8 @@
             r.myRankText = new GameObject("MyRank").AddComponent<Text>();
         });
         // Waits for the my-rank text, which is filled only after the rank reply has been handled.
-        RunUntil(() => rank.myRankText.text != null && rank.myRankText.text.Length > 0);
+        RunUntil("the rank reply", () => rank.myRankText.text != null && rank.myRankText.text.Length > 0,
+            () => "my rank text '" + rank.myRankText.text + "', " + rank.scroll.childCount + " rows");
         Transform first = rank.scroll.GetChild(0);
         Assert.Contains(PlayerData.getPlayerName() + "/5/4321", Rows(rank));
         // The own rank is the 1-based position of the own row, its index + 1, in display order.
